When the chosen option file has the right size but cannot be read, for example because another program holds it locked, the editor has already thrown away the loaded players and teams by the time it finds out. A file that cannot be read should be refused with an error message, and everything that was loaded before should stay in place and usable.

The load handler does things in an unfortunate order. Once the size is accepted, it records the chosen path through SetFooterText and empties Of2Players and FormationOptions. Only later, after the progress dialog is set up, does it call File.ReadAllBytes. That call is the first one that really needs to open the file, and it can fail where the size lookup did not: a length comes from file metadata, while reading needs access to the contents. When it throws, both lists are already empty, the footer names a file that never loaded, and the general catch block, by its own comment, hides the main panel.

The cure is to get the bytes into memory before touching any editor state. I read them into a local, optionBytes, at the top of the accepted branch, and assign fileData from it at the point where the read happens today. The XBOX repacking that follows still starts from this.fileData and needs no change. Moving the read alone is not enough, because an exception would still land in the general handler and hide the panel over data that survived. So the read gets its own small catch, which resets the cursor, closes the progress dialog, sets the status text, shows the message and returns.

I considered copying both lists and restoring them in the general catch. That would also cover failures in the middle of parsing, but it would have to undo the recorded path and the replaced fileData as well, and probably more state that I would have to check. A failed read needs no undo if nothing has changed yet. Parsing failures therefore keep their present behaviour, and both comments should say so.

Take a file of the accepted size that another process has opened without sharing, with players and teams already loaded. Under the present lines the lists go to zero entries, the footer takes the new path, and then ReadAllBytes throws. Under the new lines ReadAllBytes throws first: the lists keep their entries, SetFooterText is never reached, the status reads "OF2 loading failed", and the exception's message appears in an error box. For a readable file of the same size, fileData receives the same bytes at the same point as before. The only difference there is that the read happens before the progress dialog appears, which should hardly be noticeable for a file of this kind.

The inner catch takes System.Exception, since a read can fail with an access error as well as an I/O error and each deserves the same treatment; the guarded block holds only that one call, so it cannot mask a parsing fault. A test should hold a correctly sized file open exclusively, run the handler after a successful load, and check that both list counts, the footer path and the main panel's visibility are unchanged. A second case should release the lock and confirm that the same file then loads.

@@ -57,9 +57,27 @@
 						}
 						else
 						{
-							// The chosen path is recorded and the old player and team lists are
-							// emptied before parsing, so a failure part way through leaves partly
-							// filled lists rather than the old ones.
+							// The whole file is read before anything is cleared. A file that has
+							// the right size but cannot be read, e.g. one locked by another
+							// program, is rejected here and the previously loaded data stays in
+							// place.
+							byte[] optionBytes;
+							try
+							{
+								optionBytes = File.ReadAllBytes(this.openFileDialog.FileName);
+							}
+							catch (System.Exception readError)
+							{
+								this.Cursor = Cursors.Default;
+								progress.Close();
+								this.StatusBox.Text = "OF2 loading failed";
+								MessageBox.Show(readError.Message, "Error", MessageBoxButtons.OK, (MessageBoxIcon)ErrorIcon);
+								return;
+							}
+							// With the contents in memory, the chosen path is recorded and the old
+							// player and team lists are emptied before parsing. A failure part way
+							// through parsing still leaves partly filled lists rather than the old
+							// ones.
 							this.SetFooterText(this.openFileDialog.FileName);
 							this.Of2Players.RemoveRange(0, this.Of2Players.Count);
 							FormationOptions.RemoveRange(0, FormationOptions.Count);
@@ -79,7 +97,7 @@
 							progress.progressBar.Maximum = PlayerCount;
 							progress.messageLabel.Text = "Loading players data ...";
 							progress.Refresh();
-							this.fileData = File.ReadAllBytes(this.openFileDialog.FileName);
+							this.fileData = optionBytes;
 							// The XBOX image is gathered from separated segments and packed end to
 							// end, so later offsets apply to both platforms. Each destination
 							// offset is the sum of the earlier lengths, e.g. 256 + 692224 = 692480
@@ -719,8 +737,9 @@
 				}
 				catch (System.Exception ex)
 				{
-					// Any exception in the read restores the cursor and form, hides the main panel
-					// and shows the message. The lists keep whatever was added before the failure.
+					// An unreadable file is handled above and never gets here. Any other exception
+					// restores the cursor and form, hides the main panel and shows the message.
+					// The lists keep whatever was added before the failure.
 					this.Cursor = Cursors.Default;
 					this.Enabled = true;
 					progress.Close();
